Once the favorites list has reached its end, every further scroll to the bottom asks the server again for a page that just came back empty. On a phone that is a wasted round trip and parse each time. Repeated requests for a known empty page should stop, so those scrolls do nothing and trigger no callback. Paging should resume once favorites arrive again.

Get_More only checks _running before it calls StartGetting with MoreUrl, and MoreUrl is built from MoreID. In DataParse a non-empty reply raises MoreID by one, while an empty one only sets Error.StateCode to NoData. After an empty reply MoreID therefore still names the page that had nothing, and the next Get_More asks for exactly that page. The view model hands Get_More to the favorites list as its ToBottom action, so this is the path that runs each time the user hits the bottom, and at the end of the list it costs a full request, decode and JSON parse for nothing.

I want to remember which page was empty rather than keep a plain "finished" flag. A flag would need a reset whenever the list is loaded afresh, and StatusOfUserBatch overrides both Working_default and DataParse, so a reset placed in the first load could be missed there. Comparing MoreID with the remembered value avoids that: as soon as MoreID moves, whether through a non-empty reply or through its public setter, Get_More is free again. Testing Error.StateCode for NoData inside Get_More is tempting, but that value says nothing about which page it belongs to, and other code probably writes it too. Treating a page shorter than the requested count as the last one would save one more request, but the server may well filter entries out of a page, so only a truly empty reply counts.

Take MoreID "3" with an empty reply. Today MoreID stays "3", and each later Get_More sends "&page=3" again. With the change _emptyPageID becomes "3", the comparison in IsAtEnd holds, and Get_More returns before it touches _running. If a later reload brings favorites, MoreID becomes "4", _emptyPageID goes back to null, and the next Get_More asks for page 4 as it does now. With MoreID "2" and a non-empty reply nothing differs: MoreID becomes "3" and the next call requests page 3.

An API error reply or a parse failure must not mark the end, because the user should be able to retry by scrolling again. The mark is set only in the branch that sets NoData, so those cases leave it alone. The null test in IsAtEnd keeps a MoreID that someone has set to null from matching the initial null mark. The one thing a caller can notice is that a suppressed Get_More starts no request, so no callback follows it; the first empty reply is still delivered with NoData as before. Favorites added while the list is at its end probably appear at the front, so they call for a reload rather than another try at the last page.

A test should feed DataParse an empty favorites array and check that Get_More then starts nothing, that a following non-empty reply makes it request the next page, and that an error reply leaves Get_More able to repeat the same page.

@@ -54,10 +54,28 @@
                 return this.Url + "&page=" + MoreID;
             }
         }
+        // The MoreID that was current when the last empty reply came in, or null if the last
+        // successful reply had favorites in it.
+        private string _emptyPageID;
+        // True while MoreID still names the page that is known to be empty. Once MoreID moves on,
+        // this is false again without any reset.
+        private bool IsAtEnd
+        {
+            get
+            {
+                return _emptyPageID != null && MoreID == _emptyPageID;
+            }
+        }
         #endregion
         #region 实现接口IMoreInfo_API
+        // Does nothing at the end of the list: asking again for the empty page would only cost
+        // another request and parse.
         public void Get_More()
         {
+            if (IsAtEnd)
+            {
+                return;
+            }
             if (!_running)
             {
                 _running = true;
@@ -89,10 +107,14 @@
                         // MoreID is kept as text, so it is converted to a number for the increment
                         // and back again.
                         MoreID = (MoreID.ToInt32() + 1).ToString();
+                        _emptyPageID = null;
                     }
                     else
                     {
                         Error.StateCode = APIError.StateAPI.NoData;
+                        // MoreID stays where it is, so remember it to keep Get_More from asking
+                        // for the same empty page again.
+                        _emptyPageID = MoreID;
                     }
                 }
                 // Every path, including the catch below, returns the result of this base call.
